A type that collects unrecognised JSON fields in an extension data member cannot keep them out of a request. Putting the ignore-on-post marker on an ordinary property drops it from the request body, but the same marker on a `[JsonExtensionData]` member has no effect: every collected field is still written out. Fields that arrived in a response can therefore be sent straight back to the server.

The ignore-on-post marker should work on extension data too, whether the member is public, private or inherited. Unmarked extension data must still be written, and reading must still fill the member in both cases.

The resolver turns marker converters into rules inside `CreateProperties`. It takes the list from the base class, and when a property's `Converter` is either `IgnoreOnPostConverter` type it sets `property.Ignored = true`. That is enough for any member written as a normal property, because Json.NET skips ignored properties when it writes an object.

Extension data does not travel that way. Json.NET already marks a `[JsonExtensionData]` member's own `JsonProperty` as ignored, so that the dictionary does not appear under its own name. The entries are written separately, through the `ExtensionDataGetter` delegate on the object contract. Setting `Ignored` on that property again therefore changes nothing. If the member is private there is normally no entry for it in the property list at all, so the loop never meets the marker.

Take a type with a `Name` of "A" and a marked extension data dictionary holding `etag` = "x". Today the loop recognises the marker and sets a flag that was already true, and the output is `{"Name":"A","etag":"x"}`. With the rule applied to the contract, the getter is null when the object is written and the output is `{"Name":"A"}`. If the dictionary has no marker, the getter stays where the base class put it and `etag` is written in both cases.

The place to act is `CreateObjectContract`, since that is where the base class has finished attaching the extension data delegates. I considered doing it in the `CreateProperties` loop, but the contract is not at hand there, and private members would still be missed. Removing entries from the dictionary before serializing would alter the caller's object, which is worse. Clearing one delegate on the contract leaves the instance alone.

I clear only the getter. `ExtensionDataSetter` is what Json.NET uses on reading, so a marked member still receives unknown fields if the same settings are used to deserialize. This differs from an ordinary marked property, where `Ignored` covers both directions, but for extension data the whole point is to collect fields on the way in, and the marker's name speaks only of posting. Members declared with `WriteData = false` have no getter to begin with, so the new code does nothing for them.

Finding the member takes a little care. Json.NET accepts the attribute on private members and on base classes and lets the most derived declaration win, so I walk from the type up through `BaseType` with `DeclaredOnly` and stop at the first level that has one. A nullable struct has to be unwrapped first, or the walk would inspect `Nullable<T>` and not the struct. To read the marker I pass the member to `CreateProperty` and look at the resulting `Converter`, which resolves the attribute the same way as for ordinary properties. The two type checks move into a small helper, so the loop and the contract agree on what counts as an ignore-on-post marker.

The feature-locked markers stay exactly as they are: their branches and the callback are not part of this need. Callers build the resolver with a feature callback and assign it as the `ContractResolver`, and that form does not change. A caller notices a difference only where a type already carries the ignore-on-post marker on extension data, and there the body gets smaller, as the marker asks.

Tests should pin down a marked public dictionary, a marked private one and one inherited from a base class, each holding an entry that must not appear in the output. An unmarked dictionary must still write its entries. A further test should deserialize a JSON object with an unknown field into a marked type and check that the dictionary holds it, since clearing both delegates by mistake would otherwise go unnoticed. A nullable struct with marked extension data is worth one case as well.

@@ -4,9 +4,13 @@
  * with either IgnoreIfFeatureLockedConverter type are dropped unless the supplied callback returns
  * true for their FeatureLock. The marker converter is then cleared, so any kept property is
  * written with default conversion.
+ * Extension data marked with either IgnoreOnPostConverter type is never written, but is still
+ * filled when reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BradeLia.Fab.Authentication;
 using IxviDex.Helpers;
 using Newtonsoft.Json;
@@ -34,7 +38,7 @@
 
             foreach (var property in properties)
             {
-                if (property.Converter is IxviDex.Helpers.IgnoreOnPostConverter || property.Converter is BradeLia.Fab.Authentication.IgnoreOnPostConverter)
+                if (IsIgnoreOnPost(property.Converter))
                 {
                     property.Ignored = true;
                 }
@@ -64,5 +68,48 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Extension data is written through the contract and not through a property, so an
+        /// ignore-on-post marker on that member has to be applied to the contract itself.
+        /// </summary>
+        protected override JsonObjectContract CreateObjectContract(Type objectType)
+        {
+            var contract = base.CreateObjectContract(objectType);
+
+            if (contract.ExtensionDataGetter != null)
+            {
+                var member = FindExtensionDataMember(Nullable.GetUnderlyingType(objectType) ?? objectType);
+                if (member != null && IsIgnoreOnPost(CreateProperty(member, MemberSerialization.OptOut).Converter))
+                {
+                    // The setter stays, so reading still collects unknown fields.
+                    contract.ExtensionDataGetter = null;
+                }
+            }
+
+            return contract;
+        }
+
+        private static bool IsIgnoreOnPost(JsonConverter converter)
+        {
+            return converter is IxviDex.Helpers.IgnoreOnPostConverter || converter is BradeLia.Fab.Authentication.IgnoreOnPostConverter;
+        }
+
+        // The member may be private or inherited; the most derived declaration wins.
+        private static MemberInfo FindExtensionDataMember(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var member = current.GetMembers(flags).LastOrDefault(m => m.IsDefined(typeof(JsonExtensionDataAttribute), false));
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     }
 }
